RoundedFillButtonPicker can only show an item by its ToString() text, on the button and in the picker rows alike. A screen that offers real model objects must override ToString() for display or turn the list into strings and map the choice back. Let callers name, through an optional ItemDisplayPath, the item property to show in both places. It must hold when the picker is rebuilt, and may be set before or after the items and selection. Changing it keeps the selection, updates the button and does not raise ItemSelected. Without it, everything behaves as today.

The button's text is written in two places, and both do the same thing. When the embedded picker reports a new index, the handler stores the item and sets Text to picker.SelectedItem.ToString(). When code assigns SelectedItem, the setter hands the value to the picker and then sets Text to value.ToString(), or to null for a null value. The rows of the picker follow the same rule by default, because a Xamarin.Forms Picker without an ItemDisplayBinding shows each item's ToString(). The control therefore has one fixed idea of how an item looks.

That is fine for strings and awkward for anything else. The embedded picker is a private detail of this control, so a screen has no route to the binding that Picker already offers. It either bends a model's ToString() to suit one list, or feeds in strings and looks the object up again afterwards. Variants, conditions and languages, which the card detail and photo listing overlays use this control for, are just the sort of thing that tends to be an object with a name.

Take an item of a class Shop.Condition with a Name of "Near Mint" and no ToString() override. Today, choosing it puts "Shop.Condition" on the button, and the row reads the same. With ItemDisplayPath set to "Name", both the row and the button read "Near Mint", while ItemSelected still carries the Condition object itself. For a plain string item "English" and no path, the button reads "English" before and after, since the fallback is still item.ToString().

I considered exposing the binding directly as a BindingBase property, mirroring Picker. The trouble is the rebuild: the control throws its picker away and makes a new one when opening fails, and a Binding instance belongs to the target it was first applied to. Handing the same instance to the second picker would probably throw, and it would do so in the recovery path, where it hurts most. Storing only the path and making a fresh Binding for every picker avoids that, and it also lets several buttons use the same path without sharing any state.

A delegate from item to text is the other candidate. It would serve the button easily, but the rows would still need a binding with a converter wrapped around the delegate, which is more machinery than the need justifies. A path is also a plain string, so it sits naturally in an object initializer, which suits a control that is created in layout code.

For the button I want exactly the text of the selected row, not a second evaluation of the path. The picker keeps its row texts in Items, so I read Items at SelectedIndex. That only applies when a display binding is in place and the index falls inside Items; otherwise the text comes from ToString() as now. The fallback matters in the SelectedItem setter, where a caller can assign a value that is not in the list. The index is then -1, there is no row to copy from, and the button shows the value's own text as it does at present.

Both places that write Text have to change together. If only the handler learned about the path, assigning SelectedItem from code would first put "Near Mint" on the button through the handler, and then the setter's own last line would overwrite it with "Shop.Condition". A shared helper for the text keeps the two from drifting apart. The setter keeps its null branch, so clearing the selection still clears the text.

Order matters in two spots. In the rebuild, the path goes in ahead of the saved items, so the rows are made once with the right texts. In the new property, the caller may set the path when items and a selection already exist. The picker then regenerates its rows, and depending on the library version that can drop the selected index. So I remember the selected item, apply the path and assign the item again, which also refreshes the button. The index handler is detached meanwhile, because putting the selection back would otherwise raise ItemSelected for a choice nobody made.

A null or blank path means no binding at all, since the Binding constructor rejects such a path. That gives callers a way back to ToString() and makes the default state identical to the present one. The overlays that create these buttons today set no path, so they take the ToString() route throughout. Assigning the same path twice does nothing. A path that names no existing property is a mistake in the calling code, and I leave that to the binding's own behaviour.

Tests should pin the button text for a user choice and for an assigned SelectedItem, each with and without a path. They should also set the path after the selection and check that the item survives, the text changes and ItemSelected stays silent. A value outside the list should show its ToString(), and returning the path to null should bring that text back for listed items. The rebuild is harder to reach because it depends on Focus failing, so that one probably needs a check on a device that the rows keep their names.

@@ -24,6 +24,7 @@
 		Picker picker;
 		IList savedPickerItems;
 		Object savedPickerSelection;
+		string itemDisplayPath;
 
 		/// <summary>
 		/// Occurs when an item is selected in the underlying picker.
@@ -89,6 +90,8 @@
 			this.picker.Opacity = 0;
 			this.gridContainer.Children.Add(this.picker);
 
+			// Applied before the items, so that the rows are created with the right texts.
+			ApplyItemDisplayPath();
 			if (this.savedPickerItems != null)
 			{
 				this.picker.ItemsSource = this.savedPickerItems;
@@ -104,6 +107,27 @@
 			this.picker.SelectedIndexChanged += Picker_SelectedIndexChanged;
 		}
 
+		private void ApplyItemDisplayPath()
+		{
+			// A new Binding is created each time, since a Binding instance belongs to one target
+			// and must not be carried over to a rebuilt picker.
+			this.picker.ItemDisplayBinding = string.IsNullOrWhiteSpace(this.itemDisplayPath)
+				? null
+				: new Binding(this.itemDisplayPath);
+		}
+
+		private string GetSelectionText(Object selection)
+		{
+			// With a display path, the button shows the same text as the selected picker row.
+			// A selection that is not in the list has no row, so its own text is used.
+			int index = this.picker.SelectedIndex;
+			if (this.picker.ItemDisplayBinding != null && index >= 0 && index < this.picker.Items.Count)
+			{
+				return this.picker.Items[index];
+			}
+			return selection.ToString();
+		}
+
 		private void Picker_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// A negative index means nothing is selected, so the text stays as it is and no event
@@ -112,7 +136,7 @@
 			{
 				// Saved so that a rebuilt picker keeps the user's choice.
 				this.savedPickerSelection = this.picker.SelectedItem;
-				this.Text = this.picker.SelectedItem.ToString();
+				this.Text = GetSelectionText(this.picker.SelectedItem);
 
 				var selectedItemChangedEventArgs = new SelectedItemChangedEventArgs(this.picker.SelectedItem, this.picker.SelectedIndex);
 				ItemSelected?.Invoke(this, selectedItemChangedEventArgs);
@@ -149,7 +173,36 @@
 				this.savedPickerSelection = value;
 				this.picker.SelectedItem = value;
 				// A null selection clears the button text.
-				this.Text = value != null ? value.ToString() : null;
+				this.Text = value != null ? GetSelectionText(value) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the path of the item property shown in the picker rows and on the button,
+		/// for example "Name". When it is null or blank, the items' ToString() text is shown.
+		/// </summary>
+		/// <value>The item display path.</value>
+		public string ItemDisplayPath
+		{
+			get => this.itemDisplayPath;
+			set
+			{
+				if (this.itemDisplayPath == value)
+				{
+					return;
+				}
+				this.itemDisplayPath = value;
+
+				// The picker recreates its rows here and may drop the selection, so the selection
+				// is put back afterwards. The user chose nothing, so ItemSelected is not raised.
+				Object selection = this.picker.SelectedItem;
+				this.picker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
+				ApplyItemDisplayPath();
+				if (selection != null)
+				{
+					this.SelectedItem = selection;
+				}
+				this.picker.SelectedIndexChanged += Picker_SelectedIndexChanged;
 			}
 		}
     }
